There is no simple way to let a student replay the tutorials. The student data tracks two "finished at least once" tutorial flags, so any reset or "are all tutorials done" check must name each flag and remember to save. A new tutorial flag could easily be missed. We want one way to reset all tutorials, with the reset persisted, and one way to ask whether all of them are finished.

The interface exposes two settable tutorial flags, RewardSystemTutorialFinished and JungleHabitatTutorialFinished, each documented as "completed ... at least once". Persistence is separate: SaveChanges "Saves changes to disk", and nothing says the setters save by themselves. A "replay tutorials" option therefore has to set both flags to false and then call SaveChanges. A check for whether the student has seen everything has to AND the two flags together. Every caller that needs either behaviour repeats that knowledge. When a third tutorial flag appears, each of those call sites has to be found and updated.

I could add these as interface members, but every implementation of IStudentData elsewhere in the program would then have to change. The logic also needs nothing beyond members the interface already has. A static class of extension methods in the same file keeps the interface untouched, so existing implementers still compile, and callers get `studentData.ResetTutorials()` and `studentData.AllTutorialsFinished()` on any implementation. Default interface methods would also work, but they depend on runtime support that this code base probably doesn't assume, and an extension class is the more conservative choice.

ResetTutorials takes a `saveChanges` parameter that defaults to true. The common case, a settings button, should survive a restart without the caller remembering SaveChanges. A caller that is already batching several changes can pass false and save once at the end. The reset only writes the two flags. It leaves BoosterBits, XP, Level and the reward flags alone, because replaying tutorials should not touch progress. I don't add a null check. Calling an extension on a null reference fails the same way a member call would, and the interface's other members don't guard either. I also update the doc comments on the two flags so readers of the interface know a group reset exists. Whoever adds the next tutorial flag should see from those comments that ResetTutorials needs it.

Examples: with RewardSystemTutorialFinished true and JungleHabitatTutorialFinished false, AllTutorialsFinished returns false. With both true, it returns true. After ResetTutorials() both flags are false, AllTutorialsFinished returns false, and SaveChanges has been called once. Today the same result needs two assignments plus an explicit SaveChanges at every call site. Calling ResetTutorials(false) clears both flags without calling SaveChanges.

A test should use a small fake IStudentData that records flag values and counts SaveChanges calls. It should check that both flags end up false from any starting combination. It should check that SaveChanges runs exactly once with the default argument and not at all when false is passed. It should also check all four combinations of AllTutorialsFinished.

@@ -67,12 +67,14 @@
 	bool StudentGainedLevel { get; }
 
     /// <summary>
-    /// Flag to indicate that the student has completed the rewards system tutorial at least once
+    /// Flag to indicate that the student has completed the rewards system tutorial at least once.
+    /// Cleared together with the other tutorial flags by StudentDataTutorialExtensions.ResetTutorials().
     /// </summary>
     bool RewardSystemTutorialFinished { get; set; }
 
     /// <summary>
-    /// Flag to indicate that the student has completed the jungle habitat tutorial at least once
+    /// Flag to indicate that the student has completed the jungle habitat tutorial at least once.
+    /// Cleared together with the other tutorial flags by StudentDataTutorialExtensions.ResetTutorials().
     /// </summary>
     bool JungleHabitatTutorialFinished { get; set; }
 
@@ -138,3 +140,34 @@
     /// </summary>
     void Debug();
 }
+
+/// <summary>
+/// Helpers that act on all tutorial flags of <see cref="IStudentData"/> as a group.
+/// Keep every tutorial flag of the interface listed in both methods.
+/// </summary>
+public static class StudentDataTutorialExtensions
+{
+    /// <summary>
+    /// Returns true when every tutorial tracked by the student data has been finished at least once.
+    /// </summary>
+    public static bool AllTutorialsFinished(this IStudentData studentData)
+    {
+        return studentData.RewardSystemTutorialFinished && studentData.JungleHabitatTutorialFinished;
+    }
+
+    /// <summary>
+    /// Marks every tutorial as not finished so each one plays again.
+    /// Saves the student data afterwards unless saveChanges is false.
+    /// </summary>
+    /// <param name="saveChanges">Whether to call SaveChanges after clearing the flags.</param>
+    public static void ResetTutorials(this IStudentData studentData, bool saveChanges = true)
+    {
+        studentData.RewardSystemTutorialFinished = false;
+        studentData.JungleHabitatTutorialFinished = false;
+
+        if (saveChanges)
+        {
+            studentData.SaveChanges();
+        }
+    }
+}
